On the Live video page, a reference image whose file has been moved or deleted still looks like any other, and submitting drops it silently. The job can then go out with fewer references than chosen, or none. Missing references should be recognisable on the page. Submitting should name them and ask before continuing, and queue nothing when no reference file is left.

Submit filters live.References through File.Exists and carries on with whatever survives, and its own comment says the rest are skipped without notice. The only early return is on live.HasReferences, which does not look at the disk in this handler. Refresh makes things worse: it prints live.Count and gives every thumbnail button its plain FileName, so a reference whose file is gone looks exactly like a good one. The user learns nothing before the job is queued.

Take two references, a.jpg and b.png, with b.png deleted and TotalCent at 1250. Assuming live.Count is 2, the panel today reads "参考图 2/5 · 预计 ¥12.50", and a click queues a job holding only a.jpg. With the new lines the text gains " · 缺失 1 张", the second button reads "b.png（文件缺失）", and the click opens a confirmation naming b.png. Declining queues nothing; accepting sends a.jpg as before. If both files are gone but a composer image exists on disk, today's handler still queues a job with an empty ReferencePaths. The new one repaints the panel and stops.

I ask rather than refuse when some references survive, because carrying on with the remaining images is a legitimate choice and is what happens today. owner.Confirm already serves the billed product-video steps, so it suits this question too. Dropping the missing entries from live automatically would be the other route, but a file on an unplugged drive may come back, and the user should decide. For the same reason I leave the submit button's enabled rule alone: a click checks the disk afresh, whereas a button disabled at the last repaint would stay disabled after the file returned.

Refresh runs on view-model changes, not on disk changes, so a file deleted while the page sits idle is not marked at once. That is why Submit calls Refresh itself when it finds something missing, before it either stops or asks. The surviving paths are collected before the question, so what the user agrees to is what gets sent. Submit has to become async void to await the answer, which still fits a click handler. I expect the confirmation to be modal, so a second click cannot slip in behind it, but that still has to be checked. Two comments also need correcting: the one about a product list that stays empty, which can no longer happen, and the one saying existence is looked at only on submit.

A test should pin down four cases. With all files present, the text, labels and queued job are unchanged and no question appears. With one missing, declining queues nothing, and accepting queues only the surviving paths. With all missing, nothing is queued even when product images exist. With no product image on disk, the first surviving reference still stands in as the product.

@@ -68,19 +68,28 @@
 			var files=await owner.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions{AllowMultiple=true,FileTypeFilter=new[]{new FilePickerFileType("图片"){Patterns=new[]{"*.jpg","*.jpeg","*.png","*.webp"}}}});
 			live.AddPaths(files.Select(f=>f.TryGetLocalPath()).Where(p=>!string.IsNullOrWhiteSpace(p))!.Cast<string>());
 		}
-		internal void Submit(object? sender,RoutedEventArgs e)
+		internal async void Submit(object? sender,RoutedEventArgs e)
 		{
 			// Without references the click does nothing.
 			if(!live.HasReferences)return;
 			// An identity image is sent only when VideoIdentityIndex is 1 and the appearance image
 			// is valid; otherwise it stays null.
 			string? identityPath=c.VideoIdentityIndex==1&&c.AppearanceImage.IsValid?c.AppearanceImage.Path:null;
-			// References whose files no longer exist are skipped without notice.
+			// Only references whose files still exist are sent. The paths are collected before the
+			// question below, so the job holds exactly what the user agreed to.
 			var referencePaths=live.References.Select(x=>x.Path).Where(File.Exists).ToList();
+			var missingNames=live.References.Where(x=>!File.Exists(x.Path)).Select(x=>x.FileName).ToList();
+			if(missingNames.Count>0)
+			{
+				// The files may have vanished since the last repaint, so the marks are updated
+				// first. With no reference file left there is nothing to submit.
+				Refresh();
+				if(referencePaths.Count==0)return;
+				if(!await owner.Confirm("参考图文件缺失",$"以下参考图文件已不存在：{string.Join("、",missingNames)}。将只使用其余 {referencePaths.Count} 张参考图，是否继续？"))return;
+			}
 			var productPaths=c.AllImagePaths.Where(File.Exists).ToList();
 			// If no composer image exists on disk, the first surviving reference stands in as the
-			// product. With references [a,b] and no products, the list becomes [a]. With no
-			// surviving references it stays empty.
+			// product. With references [a,b] and no products, the list becomes [a].
 			if(productPaths.Count==0)productPaths=referencePaths.Take(1).ToList();
 			owner.vm.EnqueueLiveVideo(new JobRecord{TaskKind=JobTaskKind.LiveVideo,Title=$"Live视频生成-{DateTime.Now:MM-dd HH:mm}",LiveVideo=new LiveVideoSpec{ReferencePaths=referencePaths,ProductPaths=productPaths,IdentityPath=identityPath}});
 		}
@@ -89,13 +98,20 @@
 			// TotalCent is in cents and is divided as a decimal, so 1250 shows as 12.50. The "/5"
 			// is fixed text.
 			count.Text=$"参考图 {live.Count}/5 · 预计 ¥{live.TotalCent/100m:0.00}";
+			// References whose files are gone are counted separately, only when there are any.
+			var missing=live.References.Count(x=>!File.Exists(x.Path));
+			if(missing>0)count.Text+=$" · 缺失 {missing} 张";
 			// A new Bitmap is loaded from disk on every refresh, and the thumbnail row is rebuilt
 			// from scratch each time.
 			preview.Source=string.IsNullOrWhiteSpace(live.PreviewPath)||!File.Exists(live.PreviewPath)?null:new Bitmap(live.PreviewPath);thumbs.Children.Clear();
 			// Each button's closure captures its own item, so a click selects that reference.
-			foreach(var item in live.References){var b=new Button{Content=item.FileName,Tag=item,Padding=new Thickness(7,4),MinWidth=0};b.Click+=(_,_)=>live.Select(item);thumbs.Children.Add(b);}
-			// The button needs references and at least one composer image path. Whether those
-			// files exist is checked only at submit.
+			foreach(var item in live.References)
+			{
+				var label=File.Exists(item.Path)?item.FileName:$"{item.FileName}（文件缺失）";
+				var b=new Button{Content=label,Tag=item,Padding=new Thickness(7,4),MinWidth=0};b.Click+=(_,_)=>live.Select(item);thumbs.Children.Add(b);
+			}
+			// The button needs references and at least one composer image path. Missing files do
+			// not disable it, because Submit checks the disk again.
 			submit.IsEnabled=live.HasReferences&&c.AllImagePaths.Count>0;
 		}
 		internal void OnLiveChanged(object? sender,PropertyChangedEventArgs e)=>Refresh();
